The camera scrolling test promises that the camera never goes past its bounds, but it checks the position only once, right after it reaches each bound. A camera that overshoots or jitters a little later would still pass. The tests also never check that scrolling stops once the mouse leaves the screen edge, or that a mouse in the middle of the screen leaves the camera alone. The tests need a way to require that a condition holds on every step for a while, not only to wait until it first comes true. The camera cases should use it.

The test class has one timing helper, `Until`. It plays "wait 0.1" steps until a condition is true or the time runs out, then asserts the condition once. That suits events such as a field emptying or a day passing. It cannot express a claim that something stays true over time. `TheMouseAtAScreenEdgeScrollsTheCameraNeverPastItsBounds` makes exactly that kind of claim. With the mouse at 800 300 it waits 1 second and asserts x is 5 once. With the mouse at 400 0 it waits 0.1 and asserts x is 5 and z is -7.5 once. A camera whose clamp fails only after the bound is reached, for example by adding scroll speed after clamping so it creeps past 5 on later frames, would fail those checks only by chance.

I want a counterpart to `Until`, which I'll call `Hold`. It uses the same step of 0.1 seconds and the same "wait 0.1" command. It asserts the condition before every step and once more at the end. So the condition must already be true when `Hold` starts and stay true on every frame of the span. Using the same step keeps the two helpers easy to compare when read side by side, and it samples the same frames the game would see. I considered calling `Until` repeatedly or looping inline in the test. A named helper is clearer, and the other behaviour tests in this class make similar "stays so" claims that may want it later.

In the camera test I keep every existing assert as it is and add `Hold` after each edge's asserts. With the mouse still at the right edge, x must stay exactly 5 for another second. Today, if x reads 5.0 at 1.0 s and 5.3 at 1.5 s, the test passes. With the new line it fails on the step that sees 5.3. After the move to the top edge, x must stay 5 and z must stay -7.5 for a second. I compare with == on floats. That matches the exact `Assert.Equal(5f, ...)` the test already uses, and a clamp should produce the bound exactly.

The test then moves the mouse to 400 300, which sits between the edges the test already uses (x 800 on the right, y 0 on one side). There the camera must hold at x 5 and z -7.5 for a second. This pins down that edge scrolling stops when the mouse leaves the edge. A camera that kept its last velocity would drift off the corner and fail.

I also add a separate test that starts fresh from `Village.Load()` and moves the mouse to 400 300 at once. The test records the camera position after the mouse command and before any wait, so any frame that `Load` itself plays does not matter. It then requires the position to stay equal to that start for a second. Comparing Vector3 with == uses Unity's approximate equality, which is fine here because a still camera should not move at all. Recording after the mouse command also means the test makes no assumption about where the mouse starts.

There are edge cases in `Hold` itself. The span is counted the same way as in `Until`, so 1f means ten waits and eleven checks. The first check happens before any wait, which is deliberate: `Hold` is not for waiting, and a caller that needs to wait first should use `Until` or a plain wait before it. If the condition is already false when `Hold` starts, it fails at once, which is what the name promises.

I leave the left and bottom edges alone. Nothing in the current tests says where those bounds lie, and guessing values would make the test assert numbers it cannot justify. The new checks in the camera test use only 5 and -7.5, which the test already asserts. No other test changes, and no existing check is loosened.

@@ -18,6 +18,17 @@
         {
             for (var waited = 0f; !condition() && waited < seconds; waited += 0.1f)
             {
+                village.Play("wait 0.1");
+            }
+            Assert.True(condition());
+        }
+
+        // Unlike Until, the condition must already hold and keep holding on every step of the span.
+        private static void Hold(Village village, Func<bool> condition, float seconds)
+        {
+            for (var waited = 0f; waited < seconds; waited += 0.1f)
+            {
+                Assert.True(condition());
                 village.Play("wait 0.1");
             }
             Assert.True(condition());
@@ -201,11 +212,27 @@
             village.Play("mouse 800 300");
             village.Play("wait 1");
             Assert.Equal(5f, village.Camera.transform.position.x);
+            Hold(village, () => village.Camera.transform.position.x == 5f, 1f);
 
             village.Play("mouse 400 0");
             village.Play("wait 0.1");
             Assert.Equal(5f, village.Camera.transform.position.x);
             Assert.Equal(-7.5f, village.Camera.transform.position.z);
+            Hold(village, () => village.Camera.transform.position.x == 5f && village.Camera.transform.position.z == -7.5f, 1f);
+
+            // Back in the middle of the screen the camera stays where the edges left it.
+            village.Play("mouse 400 300");
+            Hold(village, () => village.Camera.transform.position.x == 5f && village.Camera.transform.position.z == -7.5f, 1f);
+        }
+
+        [Fact]
+        public void TheMouseAwayFromTheScreenEdgesLeavesTheCameraStill()
+        {
+            var village = Village.Load();
+            village.Play("mouse 400 300");
+            var start = village.Camera.transform.position;
+
+            Hold(village, () => village.Camera.transform.position == start, 1f);
         }
 
         [Fact]
